A commission rule accepts any combination of bounds without complaint. A date range whose start lies after its end, an amount range whose lower bound exceeds its upper bound, a minimum above the maximum, or a rounding grain of zero or below can all be stored, and nothing says so. Such a rule either never matches or produces odd sums further down.

Commission should be able to report these inconsistencies itself. Callers need three things: the list of problems as readable messages, a simple yes/no answer, and a way to fail loudly. Serialized output must not change.

Commission is a plain holder of one rule: nullable date, time and amount ranges, a rate, a fixed sum, minimum and maximum limits, and rounding settings. Each range, rate, limit and rounding property is a bare getter and setter over its field. The full constructor copies the amount, rate, limit and rounding values straight in, and its doc comment only notes that the ranges and payment fields stay unset. Nowhere does the class look at how its values relate to one another. A rule with AmountFrom 100 and AmountTo 10 is stored exactly as given.

Elsewhere in the program the processors rely on these values being sensible. The base processor compares the received sum against AmountFrom and the open time against DateFrom and DateTo. The standard and VAT processors clamp against CommissionMin and CommissionMax and pass RoundGrain into rounding. With reversed bounds, a rule probably never applies, or it clamps a sum to a minimum that is larger than its maximum. A zero grain is probably a division waiting to happen inside the rounding. None of this shows up until a payment is processed. The class that owns the values is the natural place to say whether they make sense together.

I want three entry points over one set of rules. GetValidationErrors returns every problem as text, so an editor or a loader can show all of them at once rather than stopping at the first. IsConsistent is a read-only shortcut for "the list is empty". Validate throws when the list is not empty, for code that should simply refuse a bad rule. All three share one method, so the rules cannot drift apart.

I do not check inside the constructor or the setters. Either would change behaviour that callers depend on today. Objects built through the object initializer set properties one at a time, so there is briefly a moment where DateFrom is set and DateTo still holds an older value. Deserialization also fills the fields in whatever order the format gives. Checking on every assignment would reject states that are only temporary. The check has to be something a caller asks for once the object is complete. I only extend the constructor's doc comment to say that it does not check order.

The rules themselves are deliberately narrow. Date range, amount range and min/max limits each get the same comparison: both bounds present and the lower one strictly greater than the upper one. Equal bounds stay legal, because a one-day date range or a fixed single amount is a reasonable rule. If either bound is null, that side is open and nothing is compared. A rounding grain is reported only when it has a value and that value is zero or below.

Time ranges are left alone on purpose. TimeFrom 22:00 and TimeTo 06:00 is a night window that crosses midnight, and I cannot tell that apart from a mistake without knowing how the processor interprets the pair. Flagging it would produce false alarms, so the doc comment says why times are not compared. Negative rates or sums are not flagged either, since a discount rule might use them on purpose.

To avoid writing the range comparison three times, I add one private static generic helper. It is constrained to structs implementing IComparable of T, which covers both decimal and DateTime. It takes the two nullable bounds and their property names and appends a message when the order is wrong. Using the property names, not the field names, keeps the messages in the vocabulary that callers see. Formatting the values with string.Format follows the current culture, just as ToString already does.

Serialization needs care because the class carries both attribute sets. IsConsistent has no setter, so XmlSerializer skips it. It carries no DataMember, so the data contract is untouched. GetValidationErrors and Validate are methods and never serialize. Nothing about the PaymentMethod element-name crossover or the EmitDefaultValue behaviour is affected. Equality, hashing and ordering still look only at commId.

Validate throws InvalidOperationException rather than ArgumentException. The problem is the object's current state, not an argument passed to the call. The message names the commission ID and joins all problems with "; ". I copy the list into an array for string.Join so it works on older framework versions without relying on the IEnumerable overload. InvalidOperationException lives in System, which is already imported. The List and IList types need System.Collections.Generic, so that import joins the others.

Two examples. With AmountFrom 100 and AmountTo 10 and everything else null, the present code has no answer at all. Under the new lines, GetValidationErrors returns one entry, "AmountFrom 100 is greater than AmountTo 10", so IsConsistent is false. Validate on a rule with ID 3 throws with "Commission 3 is inconsistent: AmountFrom 100 is greater than AmountTo 10". Second example: CommissionMin 5, CommissionMax 2 and RoundGrain 0. That gives two entries in field order: "CommissionMin 5 is greater than CommissionMax 2" followed by "RoundGrain 0 is not greater than zero". A rule with AmountFrom 10, AmountTo 10 and no other values returns an empty list.

Tests should pin down several cases. Each rule should fire on its own, and several problems should be collected together in the fixed order of dates, amounts, limits, then grain. Equal bounds and a single missing bound should pass. A TimeFrom later than TimeTo should still pass. A positive grain should pass while zero and negative ones fail. Validate should not throw for an empty list, and its message should include the ID. A round trip through both serializers should produce the same output as before.

The class header comment gains one sentence about the consistency check, so the summary of what the type does stays accurate. No existing member changes its signature or its result.

@@ -2,9 +2,11 @@
  * Holds one commission rule for a service: optional date, time and amount ranges, a rate, a fixed
  * sum, minimum and maximum limits, and rounding settings. It carries attributes for both data
  * contract and XML serialization. Equality, hashing and ordering all compare only the commission
- * ID. The payment method is resolved lazily from three sources and cached on first read.
+ * ID. The payment method is resolved lazily from three sources and cached on first read. A
+ * consistency check reports bounds given in the wrong order and unusable rounding grains.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Garvifen.BusinessObjects.Payments;
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// Leaves the date and time ranges and all payment method fields unset.
+        /// Leaves the date and time ranges and all payment method fields unset. It does not check
+        /// that the given bounds are in order; GetValidationErrors reports that.
         /// </summary>
         public Commission(decimal commId, int serviceId, decimal? amountFrom, decimal? amountTo, decimal? commRate,
             decimal? commSum, decimal? commMin, decimal? commMax, bool? roundLeft, bool? roundRight, decimal? roundGrain)
@@ -161,6 +164,41 @@
         }
 
         /// <summary>
+        /// Lists every inconsistency in the rule's own values: a lower bound above its upper bound
+        /// for the date range, the amount range or the minimum and maximum limits, and a rounding
+        /// grain that is zero or negative. Equal bounds and missing bounds are accepted. Time ranges
+        /// are not compared, because a window such as 22:00 to 06:00 may deliberately cross midnight.
+        /// An empty list means the rule is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, dateFrom, dateTo, "DateFrom", "DateTo");
+            CheckRange(errors, amountFrom, amountTo, "AmountFrom", "AmountTo");
+            CheckRange(errors, commMin, commMax, "CommissionMin", "CommissionMax");
+            if (roundGrain.HasValue && roundGrain.Value <= 0)
+            {
+                errors.Add(string.Format("RoundGrain {0} is not greater than zero", roundGrain.Value));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the commission ID and every problem that
+        /// GetValidationErrors reports. Does nothing for a consistent rule.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Format("Commission {0} is inconsistent: {1}", commId, string.Join("; ", messages)));
+            }
+        }
+
+        /// <summary>
         /// Orders by commission ID only. A null argument or any non-Commission throws
         /// ArgumentException instead of sorting first.
         /// </summary>
@@ -197,6 +235,15 @@
             }
 
             return commId == c.CommissionID;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. It has no setter, so XmlSerializer skips it,
+        /// and it carries no DataMember, so the data contract is unchanged.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         public decimal CommissionID
@@ -295,5 +342,17 @@
             // maximum and range 10 to 100 gives "3:0 1.5 - , 10-100".
             return string.Format("{0}:{1} {2} - {3}, {4}-{5}", CommissionID, PayMethodId, CommissionMin, CommissionMax, AmountFrom, AmountTo);
         }
+
+        /// <summary>
+        /// Adds a message when both bounds are set and the lower one is greater than the upper one.
+        /// </summary>
+        private static void CheckRange<T>(List<string> errors, T? from, T? to, string fromName, string toName)
+            where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                errors.Add(string.Format("{0} {1} is greater than {2} {3}", fromName, from.Value, toName, to.Value));
+            }
+        }
     }
 }
